The resource tests rely on temporary user resx files. The header says each file is deleted so later lookups cannot see it, but no test checks that a deleted file stops answering. Nor does any test check that several user files can be loaded side by side without mixing their texts, or that reloading one group leaves the others alone. The two tests that write files also repeat the same path building and copy-and-replace steps. I want the suite to cover deletion, separate groups and reload isolation, and to write every temporary file the same way.

Today two tests write temporary resx files into web/Resource/User. `InvariantCulture_ReadsTheNeutralFile` builds the target path and the template path from `AppSetup.AppDirectory`, "web", "Resource" and "User". It then writes a copy of Demo.zh-CN.resx with "用户标题" replaced by "neutral". `ChangedResxFile_IsReadAgain` builds the same two paths again, keeps the template text in a local, and writes two versions of the file from it. Both wrap the lookups in try/finally and delete the file at the end.

The header states the guarantee this pattern is meant to give: each file is deleted in a finally block "so later lookups cannot see it". That is an assumption about the bundle manager, and nothing in the suite checks it. If the manager noticed changed write times but kept a deleted group cached, a Changing or Neutral group could keep answering after its test is done. The tests would still pass, and later tests would read leftovers. The change-detection test covers one half of file watching, a newer stamp on an existing file. It does not cover the other half, a file that disappears.

The reload test also stops short. It proves that Changing|Title moves from "first" to "second". It does not show that the reload is confined to that group, and a manager that reacted to any change in the folder by dropping everything would still pass it. Nothing tests several user files at once either. Each current test reads at most one user resx file, so a mix-up between files, such as one file's entries being returned for another group, would go unnoticed.

The plan is to add cases and sharpen one, and to make the file writing shared so the new cases do not copy the same two long lines a third and fourth time. I want one private static helper that takes a file name and a title, writes the copy of Demo.zh-CN.resx under that name with the title replaced, and returns the full path. A small `UserDirectory` property holds the folder path, so a test that only needs a path before writing, such as the reload test, does not rebuild it. The helper rereads Demo.zh-CN.resx on every call. For a handful of small files that costs little, and the reload test no longer needs its `template` local.

The neutral test keeps its shape. It writes "Neutral.resx" with the title "neutral" before the try block, as it does today, and still expects `GetString("Neutral|Title", CultureInfo.InvariantCulture)` to give "neutral". Only the way the file is produced changes.

The reload test gets two more checks. After the first write, "Changing|Missing" must be null. The copied file holds the same entries as Demo.zh-CN.resx, and "Demo|Missing" is already asserted null in the precedence test, so a new group should not invent the key either. After the poll for "second" succeeds, "Demo|Title" must still be "用户标题". That pins down that reloading Changing did not disturb the file it was copied from. The `SetLastWriteTime` push and the 15000 ms poll stay as they are, and so do the comments that explain them. The file path is still computed before the try block and the first write stays inside it. The finally block deletes the file whether or not the first write succeeded, and `File.Delete` on a missing file does not throw.

The first new test, `DeletedResxFile_IsNoLongerRead`, uses a group named Vanishing that exists only for this test. It writes the file with the title "present", asserts that "Vanishing|Title" gives "present", deletes the file, and then polls with `AppSetup.WaitFor` for up to 15000 ms until the lookup gives null. I poll here for the same reason the reload test does. If the manager picks up folder changes with some lag, an immediate assertion would be flaky. The finally block deletes the file again, which is harmless once it is already gone, and a comment says so. That way a failure before the explicit delete still leaves nothing behind.

For this test, under today's suite the sequence write, read, delete, read is never exercised, so whatever "Vanishing|Title" gives after deletion goes unchecked. With the new test it must go from "present" to null within the polling window. Null is the right expectation because the precedence test already shows that a key found in no source gives null rather than an exception. No system text or embedded resource should know a group called Vanishing.

The second new test, `UserFilesOfDifferentGroups_KeepTheirOwnTexts`, writes GroupOne.zh-CN.resx with "one" and GroupTwo.zh-CN.resx with "two". It expects "GroupOne|Title" to give "one", "GroupTwo|Title" to give "two" and "Demo|Title" to stay "用户标题". Both paths are computed before the try block and both writes happen inside it. If the second write throws, the finally block still removes the first file, which a write-before-try pattern like the neutral test's would not do for two files.

I considered testing a neutral file as a fallback for zh-CN lookups, or the invariant culture failing to see a zh-CN-only file. Both depend on fallback rules the tests do not state anywhere, so I leave them out rather than guess the expected value. I also thought about putting the deletion check inside the reload test. A separate test with its own group is clearer, and it keeps the reload test from depending on the order of two polls.

The header comment has to change with this. It currently says "Two tests write" temporary files, which becomes false. It should say that several tests write them through the shared helper, that each is still a copy of Demo.zh-CN.resx with its title replaced and deleted in a finally block, and that one test now checks the "later lookups cannot see it" promise directly. The comment on `ZhCn` remains true, since the only test that uses another culture is still the invariant-culture one. No existing assertion is dropped or loosened, and the group names Neutral and Changing, the expected values and the timeouts all stay as they are.

@@ -2,9 +2,10 @@
  * Tests resource lookup by ids of the form group|key for a culture, with arguments formatted into
  * the text that is found. The expected order of sources is user resx files, then system texts,
  * then embedded resources of an assembly named after "::". Each instance calls AppSetup.Init
- * first. Two tests write temporary resx files into web/Resource/User under AppSetup.AppDirectory.
- * Each file is a copy of Demo.zh-CN.resx with its title text replaced, and each is deleted in a
- * finally block so later lookups cannot see it.
+ * first. Several tests write temporary resx files into web/Resource/User under
+ * AppSetup.AppDirectory through WriteUserResx. Each file is a copy of Demo.zh-CN.resx with its
+ * title text replaced, and each is deleted in a finally block so later lookups cannot see it.
+ * One test checks that promise directly: a deleted file stops answering lookups.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,25 @@
         public ResourceTests()
         {
             AppSetup.Init();
+        }
+
+        /// <summary>
+        /// Folder that holds the user resx files, the first source searched.
+        /// </summary>
+        private static string UserDirectory
+        {
+            get { return Path.Combine(AppSetup.AppDirectory, "web", "Resource", "User"); }
+        }
+
+        /// <summary>
+        /// Writes a copy of Demo.zh-CN.resx under the given file name with the title text replaced,
+        /// and returns the full path so the caller can delete it in a finally block.
+        /// </summary>
+        private static string WriteUserResx(string fileName, string title)
+        {
+            var file = Path.Combine(UserDirectory, fileName);
+            File.WriteAllText(file, File.ReadAllText(Path.Combine(UserDirectory, "Demo.zh-CN.resx")).Replace("用户标题", title));
+            return file;
         }
 
         [Fact]
@@ -62,8 +82,7 @@
         {
             // The file name has no culture suffix, and the test expects this neutral file to serve
             // the invariant culture.
-            var file = Path.Combine(AppSetup.AppDirectory, "web", "Resource", "User", "Neutral.resx");
-            File.WriteAllText(file, File.ReadAllText(Path.Combine(AppSetup.AppDirectory, "web", "Resource", "User", "Demo.zh-CN.resx")).Replace("用户标题", "neutral"));
+            var file = WriteUserResx("Neutral.resx", "neutral");
             try
             {
                 Assert.Equal("neutral", ResourceBundleManager.GetString("Neutral|Title", CultureInfo.InvariantCulture));
@@ -81,24 +100,70 @@
         {
             // The group name Changing exists only while this test runs, so the first lookup has to
             // read the newly written file.
-            var file = Path.Combine(AppSetup.AppDirectory, "web", "Resource", "User", "Changing.zh-CN.resx");
-            var template = File.ReadAllText(Path.Combine(AppSetup.AppDirectory, "web", "Resource", "User", "Demo.zh-CN.resx"));
+            var file = Path.Combine(UserDirectory, "Changing.zh-CN.resx");
             try
             {
-                File.WriteAllText(file, template.Replace("用户标题", "first"));
+                WriteUserResx("Changing.zh-CN.resx", "first");
                 Assert.Equal("first", ResourceBundleManager.GetString("Changing|Title", ZhCn));
-                File.WriteAllText(file, template.Replace("用户标题", "second"));
+                // The copy holds the same keys as Demo, so a key missing there is missing here too.
+                Assert.Null(ResourceBundleManager.GetString("Changing|Missing", ZhCn));
+                WriteUserResx("Changing.zh-CN.resx", "second");
                 // The write time is pushed a minute ahead, so change detection sees a newer stamp
                 // even if both writes fall in the same timestamp resolution.
                 File.SetLastWriteTime(file, DateTime.Now.AddMinutes(1));
                 // The reload is not asserted at once but polled for up to 15 seconds, which allows
                 // for a reload that lags the write.
                 Assert.True(AppSetup.WaitFor(() => ResourceBundleManager.GetString("Changing|Title", ZhCn) == "second", 15000));
+                // Reloading one group leaves the file it was copied from untouched.
+                Assert.Equal("用户标题", ResourceBundleManager.GetString("Demo|Title", ZhCn));
             }
             finally
             {
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void DeletedResxFile_IsNoLongerRead()
+        {
+            // The group name Vanishing exists only while this test runs. Once its file is gone,
+            // no other source knows the group, so the lookup has to fall back to null.
+            var file = WriteUserResx("Vanishing.zh-CN.resx", "present");
+            try
+            {
+                Assert.Equal("present", ResourceBundleManager.GetString("Vanishing|Title", ZhCn));
+                File.Delete(file);
+                // As with a changed file, the drop is polled for up to 15 seconds.
+                Assert.True(AppSetup.WaitFor(() => ResourceBundleManager.GetString("Vanishing|Title", ZhCn) == null, 15000));
+            }
+            finally
+            {
+                // Deleting a file that is already gone does nothing, so this is safe after the
+                // deletion above.
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void UserFilesOfDifferentGroups_KeepTheirOwnTexts()
+        {
+            // The paths are fixed before writing, so a failed second write still lets the finally
+            // block remove the first file.
+            var first = Path.Combine(UserDirectory, "GroupOne.zh-CN.resx");
+            var second = Path.Combine(UserDirectory, "GroupTwo.zh-CN.resx");
+            try
+            {
+                WriteUserResx("GroupOne.zh-CN.resx", "one");
+                WriteUserResx("GroupTwo.zh-CN.resx", "two");
+                Assert.Equal("one", ResourceBundleManager.GetString("GroupOne|Title", ZhCn));
+                Assert.Equal("two", ResourceBundleManager.GetString("GroupTwo|Title", ZhCn));
+                Assert.Equal("用户标题", ResourceBundleManager.GetString("Demo|Title", ZhCn));
+            }
+            finally
+            {
+                File.Delete(first);
+                File.Delete(second);
+            }
+        }
     }
 }
